When the trouble code page comes back into view, focus always lands on the first of the six code fields, even if the user was in the fourth when they left. They then have to find their place again, and may type over a code they had already entered. The same page should return to the code field that last had focus, while a newly opened page still starts on the first. Completing a field must go on moving focus through the six in today's order, including from the last back to the first.

The page has no notion of where the user is. OnAppearing queues a call that focuses FirstCodeEntry, and it does so on every appearance, not just the first. That suits a page that has just opened. It is wrong for a page that was covered or left for a moment and then shown again, because the user's place among the six fields is dropped without any sign that it happened.

The information needed to do better already passes through this class. CodeEntry_Focused receives the field that gained focus and hands it to the view model, but keeps nothing for the page itself. So the cause is simply that the page never records the event it already handles. Recording it there also covers every route into a field: a tap, the Completed handler calling Focus, or the platform's own next key, all of which should raise the same event.

What to record is the first choice. I could keep a reference to the last Entry, but the page already has an implied order of fields, written out as six branches in CodeEntry_Completed. A position in that order is a better fit: its natural starting value, zero, is the first field, so a fresh page behaves as it does now with no special case. It does need the order to exist as data, so I put the six entries in an array and let both the Completed handler and the restored focus read from it. Leaving the branches beside a separate array would state the order twice, and the two could drift apart.

The array has to be filled after InitializeComponent, since the named fields are only assigned when the markup is loaded. A field initializer would not compile, since C# does not let it refer to other instance fields. Nothing in the page needs the array before that point, and the SaveMethod assignment in the constructor is unaffected.

Take a user who is in FourthCodeEntry when the page goes out of view. Under the present lines, the next OnAppearing calls FirstCodeEntry.Focus(). Under the new ones, the earlier focus event has stored position 3, so OnAppearing picks the fourth element and focuses FourthCodeEntry. If no field has been focused yet, the stored position is still 0 and the first field gets focus, exactly as today. The page is registered for navigation by its type, so opening it afresh probably builds a new instance, and that also starts from 0.

The Completed handler has to give the same results as the branches it replaces. Completing ThirdCodeEntry finds position 2 and focuses the element at 3, which is FourthCodeEntry. Completing SixthCodeEntry finds position 5, and 6 modulo the length of 6 is 0, so focus wraps to FirstCodeEntry. A sender that is not one of the six, or is not an Entry at all, yields a position of -1 and is ignored, which is what falling through every branch does now. I use a safe cast there because the present comparisons never throw, and I don't want to bring in an exception.

CodeEntry_Focused is different: its direct cast already throws for anything other than an Entry, and I keep that. If an Entry outside the six were ever wired to it, the stored position stays as it was, and the view model still gets the call. The view model sees one consequence on a return visit: the focus notification that follows will probably name the restored field rather than the first. That is the point of the change, but CodeEntryFocused should be checked for any assumption that the first field always comes first.

Timing in OnAppearing deserves care. Focus stays queued on the main thread, so it still runs after the method returns. Between queueing and running, a platform may hand focus to some field of its own choosing, often the first focusable one, and that would overwrite the stored position. Choosing the entry before queueing and letting the lambda capture it keeps the user's place through that gap. It does not cover a platform that shifts focus while the page is going away, so leaving and returning is worth trying on real devices.

Tests should pin the full Completed cycle across all six fields, an unknown sender moving nothing, a new page starting on the first field, and a page that last had focus on the fourth field coming back to it. I also need to confirm that the markup wires CodeEntry_Focused on all six entries. It probably does, but a field without it would never be remembered, and the page would return to an earlier one.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page with six code entry fields. The constructor passes the chosen apply
- * method to the view model's SaveMethod, and the first field gets focus each time the page
- * appears. Completing a field moves focus to the next one, and focus changes on a field are passed
- * to the view model along with that Entry.
+ * method to the view model's SaveMethod. The page opens on the first field and, when it appears
+ * again, returns to the field last focused. Completing a field moves focus to the next one, and
+ * focus changes on a field are passed to the view model along with that Entry.
  */
 using System;
 using Galrivan.Mobile.Field.Common.CoreApplication.ViewModels;
@@ -15,6 +15,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditTroubleCodesView : TelemetryContentPage<EditTroubleCodesViewModel>
     {
+        // The code fields in the order that focus moves through them.
+        private readonly Entry[] m_CodeEntries;
+
+        // Position in m_CodeEntries of the field last focused; the first field until then.
+        private int m_CurrentPosition;
+
         /// <summary>
         /// Opens the screen with CodesApplyMethod.None as the save method.
         /// </summary>
@@ -26,6 +32,13 @@
         {
             InitializeComponent();
 
+            // The named fields are only assigned once the markup has been loaded.
+            m_CodeEntries = new Entry[]
+            {
+                FirstCodeEntry, SecondCodeEntry, ThirdCodeEntry,
+                FourthCodeEntry, FifthCodeEntry, SixthCodeEntry
+            };
+
             ViewModel.SaveMethod = applyMethod;
         }
 
@@ -34,8 +47,10 @@
             base.OnAppearing();
 
             // Focus is queued on the main thread rather than set directly, so it runs after
-            // OnAppearing returns.
-            Device.BeginInvokeOnMainThread(() => { FirstCodeEntry.Focus(); });
+            // OnAppearing returns. The field is chosen before queueing, so that a focus change made
+            // by the platform in the meantime does not lose the user's place.
+            Entry entryToFocus = m_CodeEntries[m_CurrentPosition];
+            Device.BeginInvokeOnMainThread(() => { entryToFocus.Focus(); });
         }
 
         /// <summary>
@@ -44,37 +59,26 @@
         /// </summary>
         private void CodeEntry_Completed(object sender, EventArgs e)
         {
-            if (FirstCodeEntry == sender)
-            {
-                SecondCodeEntry.Focus();
-            }
-            else if (SecondCodeEntry == sender)
-            {
-                ThirdCodeEntry.Focus();
-            }
-            else if (ThirdCodeEntry == sender)
-            {
-                FourthCodeEntry.Focus();
-            }
-            else if (FourthCodeEntry == sender)
-            {
-                FifthCodeEntry.Focus();
-            }
-            else if (FifthCodeEntry == sender)
-            {
-                SixthCodeEntry.Focus();
-            }
-            else if (SixthCodeEntry == sender)
+            int position = Array.IndexOf(m_CodeEntries, sender as Entry);
+            if (position >= 0)
             {
                 // Completing the last field wraps focus back to the first.
-                FirstCodeEntry.Focus();
+                m_CodeEntries[(position + 1) % m_CodeEntries.Length].Focus();
             }
         }
 
         public void CodeEntry_Focused(object sender, EventArgs args)
         {
             // The cast throws if this handler is wired to anything other than an Entry.
-            ViewModel.CodeEntryFocused((Entry)sender);
+            Entry entry = (Entry)sender;
+
+            int position = Array.IndexOf(m_CodeEntries, entry);
+            if (position >= 0)
+            {
+                m_CurrentPosition = position;
+            }
+
+            ViewModel.CodeEntryFocused(entry);
         }
 
         public void CodeEntry_UnFocused(object sender, EventArgs args)
